Pressing OK in the column editor can lose table data the user never touched. If a stored column name has spaces around it, the cleaned-up name no longer matches the stored one, so that column comes back with every cell empty. Stored duplicate or blank names also vanish on OK, along with their cells, even when nothing was typed. OK on unchanged text should leave the property as it is and not raise ValueChanged. When the user does change the text, names should still be tidied as today, but a column must keep its cells if only surrounding spaces differ.

On OK the form takes the lines of the text box, trims them, drops blank ones and duplicates, and calls the result newColumns. It then compares that list with oldColumns, and if they differ it looks up each new name in oldColumns to decide which cell to carry over. The clean-up is applied to one side only. The text box is filled straight from property.ColumnArray(), so a name that is stored untidily is shown untidily, cleaned on the way out and then compared with its uncleaned self.

That causes two faults. The comparison reports a difference although the user has typed nothing, so the property is rewritten. Then Array.IndexOf looks for the trimmed name among the untrimmed ones, returns -1, and every cell of that column becomes string.Empty. The user sees a column with the right name and no data, which is the worst kind of loss, because nothing in the dialog hints at it.

Take stored columns " A" and "B" with a row 1, 2. If the user opens the form and presses OK, newColumns is A and B, the sequences differ, A is not found, and the row is written back as an empty cell and 2. With the new check the text equals what was shown, so the method returns and the row stays 1, 2. If the user adds a line C instead, today's result is an empty cell, 2 and an empty cell. The new lookup finds A at position 0 once the spaces are ignored, and the row becomes 1, 2 and an empty cell.

Fixing only the lookup would not be enough. With two stored columns both named A and a row 1, 2, Distinct leaves one A, the sequences differ, and OK on untouched text shrinks the row to 1. No name matching can save the second column once the list has lost it. So I also need to know whether the user changed anything, and the form should remember the lines it displayed. I read them back from the box after setting them, rather than keeping the array from the property, because a stored name containing a line break would otherwise look different from its own display. TextBox.Modified is a possible alternative, but text that is typed and then undone by hand can still count as modified, whereas comparing lines treats it as unchanged.

I could instead stop trimming, or keep stored names exactly as they are through an edit. That would change which names get written when the user does edit, and the tidy-up is clearly deliberate. I keep it: once the text differs from what was shown, " A" is still written as A, and duplicates and blank lines are still dropped. The existing comparison also stays as a second condition, so adding an empty line to tidy columns still writes nothing.

The lookup needs an order of preference. If " A" and "A" are both stored, today's exact search gives the name A the cells of the second column, and searching by trimmed name alone would switch it to the first. I therefore try the exact name first and fall back to the trimmed one only when that fails. The positions depend only on the columns, so I work them out once before going through the rows; null and short rows keep giving empty cells.

The remembered lines must not go stale. The editor is rebound through RefreshColumns by the admin details control, but if the same form is applied twice without that, going from A to B and back to A would look untouched the second time and be ignored. So the lines are taken again after a successful write, before ValueChanged is raised, which lets a handler that rebinds the form have the last word.

Tests should pin untouched text with a padded name, with duplicates and with a blank name, each expecting no write and no event. They should also cover adding a column beside " A", the pair " A" and "A" after an edit, a reorder of tidy columns, and the change from A to B and back on one form instance.

@@ -15,12 +15,16 @@
     /// <summary>
     /// Edits the column names of a table custom property, one per line. OK writes the columns
     /// into the property, moves each row's cells to their column's new place (cells of removed
-    /// columns are dropped, new columns start empty) and raises ValueChanged.
+    /// columns are dropped, new columns start empty) and raises ValueChanged. Spaces around a
+    /// stored name do not matter when its cells are moved. OK on unchanged text leaves the
+    /// property alone, even if it holds blank, duplicate or untrimmed names.
     /// </summary>
     public class CustomPropertyColumnTableForm : Form
     {
         private readonly TextBox columnsTextBox;
         private SharedCustomProperty property;
+        // The lines as last shown or applied, to tell whether the user changed anything.
+        private string[] shownLines;
 
         public CustomPropertyColumnTableForm(SharedCustomProperty property)
         {
@@ -49,6 +53,8 @@
             this.property = property;
             // One column name per line.
             columnsTextBox.Lines = property.ColumnArray();
+            // Read back from the box, as a name with a line break is shown as several lines.
+            shownLines = columnsTextBox.Lines;
         }
 
         private void Apply()
@@ -58,27 +64,40 @@
             // lines " A", "", "B" and "A" give the columns A and B.
             var newColumns = columnsTextBox.Lines.Select(l => l.Trim()).Where(l => l.Length > 0).Distinct().ToArray();
             // The order counts. If the columns are the same in the same order, nothing is written
-            // and ValueChanged is not raised.
-            if (oldColumns.SequenceEqual(newColumns))
+            // and ValueChanged is not raised. The same goes for text the user did not change:
+            // stored names that are untrimmed, blank or duplicate differ from newColumns, but
+            // that alone is no reason to rewrite the table.
+            if (columnsTextBox.Lines.SequenceEqual(shownLines) || oldColumns.SequenceEqual(newColumns))
             {
                 return;
             }
 
-            // Each new column takes the cell its name had before. For example, old columns A, B,
-            // C, new columns C, A, D and row 1, 2, 3 give 3, 1 and an empty cell.
+            // Each new column takes the cell its name had before, whatever spaces were stored
+            // around that name. For example, old columns A, B, C, new columns C, A, D and row
+            // 1, 2, 3 give 3, 1 and an empty cell.
+            var oldIndexes = newColumns.Select(c => FindOldColumn(oldColumns, c)).ToArray();
             var rows = property.ValueAs2DStrings()
-                .Select(row => newColumns.Select(c =>
-                {
-                    var index = Array.IndexOf(oldColumns, c);
-                    // Null rows, and rows shorter than the old column index, give empty cells.
-                    return index >= 0 && row != null && index < row.Length ? row[index] : string.Empty;
-                }).ToArray())
+                // Null rows, and rows shorter than the old column index, give empty cells.
+                .Select(row => oldIndexes
+                    .Select(index => index >= 0 && row != null && index < row.Length ? row[index] : string.Empty)
+                    .ToArray())
                 .ToArray();
 
             property.SetColumns(newColumns);
             // A table with no rows is stored as null rather than as an empty array.
             property.SetValueFrom2DStrings(rows.Length == 0 ? null : rows);
+            // Set before the event, since a handler may rebind the form.
+            shownLines = columnsTextBox.Lines;
             ValueChanged?.Invoke(this, EventArgs.Empty);
+        }
+
+        // Gives the old position of a trimmed name, or -1. An exact match wins: with the old
+        // columns " A" and "A", the name A takes the cells of the second one. Only without an
+        // exact match are the spaces around the old names ignored.
+        private static int FindOldColumn(string[] oldColumns, string name)
+        {
+            var index = Array.IndexOf(oldColumns, name);
+            return index >= 0 ? index : Array.FindIndex(oldColumns, c => c?.Trim() == name);
         }
     }
 }
